On P56 devices the LED and colour parameter lists only come in slot order, which runs opposite to the indicator numbers in the parameter names. Code that wants to go through the indicators by number has to turn both lists itself and keep them paired. Offer number order as a choice when creating the parameters, with slot order staying the default.

The constructor takes no arguments and always fills PrmIndicatorLedList and PrmIndicatorLedColorList from slot 1 to slot 5. Because the slots run against the numbers in the parameter names, index 0 holds the identifiers for 569 and 4140, and index 4 holds those for 160 and 4136. That suits a screen laid out by slot. Anything that works by indicator number has to know about the P56 reversal and undo it outside this class, and if it turns only one list, an LED ends up beside another LED's colour.

I want the choice made at construction, through a second constructor with a bool, while the parameterless one passes false. The dialog view model creates this class with new LedParametersP56(), so that call keeps compiling and keeps slot order. A separate lookup method on this class would be an alternative, but it would only help code holding the concrete type; the two lists are overrides, so a caller holding a LedParameters gets the chosen order with no further work. Changing the slot getters themselves is wrong, because slot 1 really does read IndicatorLed5 on this device.

With false, or with no argument, index 0 gives 569 and 4140 exactly as today. With true, both lists are reversed in place after they are built, so index 0 gives 160 and 4136, and index 4 gives 569 and 4140. Index 2 is the middle of five entries and holds 561 and 4138 either way, so a test that only looks there proves nothing. Reversing the finished lists also avoids a second hand-written sequence that could drift from the first.

The catch is that in number order a list index no longer matches the slot getters: index 0 then equals PrmIndicatorLed5, not PrmIndicatorLed1. Code that mixes indexes with those getters should stay on the default, so I state the order on the parameter and on both lists. The existing comments that tie index 0 to slot 1 and index 4 to 160 also need to say they describe slot order. A test should pin the full five-entry sequence of both lists for each order, check that the parameterless form equals false, and check that the slot getters return the same identifiers in both cases.

@@ -11,18 +11,33 @@
 {
     public sealed class LedParametersP56 : LedParameters
     {
-        public LedParametersP56()
+        public LedParametersP56() : this(false)
+        {
+        }
+
+        /// <param name="orderByIndicatorNumber">
+        /// False keeps both lists in slot order. True puts them in the order of the numbers in the
+        /// parameter names, so a list index no longer matches the slot getters.
+        /// </param>
+        public LedParametersP56(bool orderByIndicatorNumber)
         {
             // No initial capacity is given here, unlike in the P173 classes, but both lists still
-            // hold five entries with index 0 as slot 1. That means index 0 holds parameter 569 in
+            // hold five entries. They are built with index 0 as slot 1, which is parameter 569 in
             // one list and 4140 in the other.
             PrmIndicatorLedList = new List<string> { PrmIndicatorLed1, PrmIndicatorLed2, PrmIndicatorLed3, PrmIndicatorLed4, PrmIndicatorLed5 };
             PrmIndicatorLedColorList = new List<string> { PrmIndicatorLedColor1, PrmIndicatorLedColor2, PrmIndicatorLedColor3, PrmIndicatorLedColor4, PrmIndicatorLedColor5 };
+
+            if (orderByIndicatorNumber)
+            {
+                // Both lists turn together, so each index still pairs an LED with its own colour.
+                PrmIndicatorLedList.Reverse();
+                PrmIndicatorLedColorList.Reverse();
+            }
         }
         /// <summary>
         /// The colour getters and the LED getters are reversed in step, so each list index pairs an
-        /// LED with the colour of the same name suffix. For example, index 2 holds 561 and 4138,
-        /// and index 4 holds 160 and 4136.
+        /// LED with the colour of the same name suffix. For example, in slot order index 2 holds
+        /// 561 and 4138, and index 4 holds 160 and 4136.
         /// </summary>
         public override string PrmIndicatorLedColor1 => DataObjectHelper.GetIdentifier(ParameterId.PRM_4140_IndicatorLedColor5);
         public override string PrmIndicatorLedColor2 => DataObjectHelper.GetIdentifier(ParameterId.PRM_4139_IndicatorLedColor4);
@@ -34,7 +49,9 @@
         public override string PrmIndicatorLed3 => DataObjectHelper.GetIdentifier(ParameterId.PRM_561_IndicatorLed3);
         public override string PrmIndicatorLed4 => DataObjectHelper.GetIdentifier(ParameterId.PRM_557_IndicatorLed2);
         public override string PrmIndicatorLed5 => DataObjectHelper.GetIdentifier(ParameterId.PRM_160_IndicatorLed1);
+        /// <summary>Slot order starts at 569, indicator number order starts at 160.</summary>
         public override List<string> PrmIndicatorLedList { get; }
+        /// <summary>Slot order starts at 4140, indicator number order starts at 4136.</summary>
         public override List<string> PrmIndicatorLedColorList { get; }
     }
 }
